The two sides of a tub section are held as separate lists beside a plain list, so code that works side by side has to spell out the plain, left and right property for every check or value and branch by hand. The naming is uneven too: some entries carry the side as a suffix, others as a prefix. Callers should be able to ask for any such entry by side, with the plain section as a choice. Where only left and right lists exist, asking for the plain one must fail clearly. Existing properties and implementing classes must keep working unchanged.

The header comment states the design plainly: many entries come as a plain list with LeftTub and RightTub counterparts, and the two sides are always held as separate lists. That is a reasonable way to store results, but it leaves the contract with no notion of a side. A side exists only as part of a property name, so it cannot be passed as an argument, held in a variable or looped over.

For a consumer this means a branch per entry. To handle the left half of a tub, code has to name LbCap1LeftTub, then LbCap2LeftTub, then FcrwLeftTub and so on, and repeat the whole set with the other word for the right half. Nothing in the types objects if one line of the right-hand copy still says Left, because both properties have the same type. The result is a wrong number in a report and no compile error.

The names also do not follow one pattern. Most entries put the side at the end, as in MnLeftTub. The web slope lists are LeftWebSlopeTub and RightWebSlopeTub, with the side in front, and the web buckling classification does the same. The positive flexure check goes further, since its plain list is numbered 6_10 while the side lists are numbered 6_11. A caller cannot derive one name from another by rule, so the pairing belongs next to the interfaces.

The obvious place to put a lookup would be on the interfaces themselves, as a method taking a side. I do not want that. These interfaces are implemented by classes elsewhere; CLRFD06ShearCapacities, for one, implements ILRFD06ShearCapacities, and the groups I touch probably each have a similar class. A new interface member would break every such class until it gained a body, and every body would be the same selection.

Default interface methods would avoid that break, but they need a recent language version and runtime support, and I cannot assume the program targets one. Extension methods have no such demand. They compile against the existing get-only properties, need nothing from implementers, and still read as calls on the result group. Expression bodies are already used in CLRFD06Member, so that syntax is safe here.

Another option is a lookup by string, gluing LeftTub onto a base name and using reflection. The uneven names rule it out, and it would turn a typo into a runtime failure. With one explicit method per entry, the compiler checks that every property exists, and a reader can see the three lists that belong together on a single line.

So I introduce the enum ELRFD06TubSide with None, Left and Right, and a static class, CLRFD06TubSideLookup, declared partial so that each group's lookups sit directly below the interface they serve. Keeping them adjacent matters: someone adding a new triple sees the matching block right after it. None comes first, so the default value of the enum means the plain section, which is the natural reading when no side is given.

The choice itself lives in one private generic helper, Pick, which takes the side and the three candidates. It has to be generic because the groups hold two different types, ICapacityList for checks and IIntermediateResultList for values. A cast integer outside the three names reaches the default branch and throws ArgumentOutOfRangeException, so it does not quietly fall back to the plain list.

Some entries have no plain list to return. The 6_11_7_2_1_1 and 6_11_7_2_1_2 checks, the tub flange proportions and the web slopes exist only as left and right. Returning null for None would move the failure to some later line, and returning the left list would be a silent lie. I give these a second helper, PickSide, which rejects None with a message that a side is required, and otherwise defers to Pick.

It is tempting to map None on the 6_11_7_2_1_1 lookup to a 6_10 list in the same way as the 7_1_1_1 check. I hold back, because the contract's own comments treat the plain 6_10_7_1_1_1 check as the neighbour of its tub lists but describe the two later names as having no plain form. Joining them would be an engineering judgement, and this lookup should only restate pairings that are already there.

Take a caller that wants the first unbraced length check for the left half. Today it writes a conditional that names LbCap1LeftTub for left, LbCap1RightTub for right and LbCap1 otherwise. With the lookup, GetLbCap1(ELRFD06TubSide.Left) yields the very object that LbCap1LeftTub returns, and passing None yields LbCap1. No list is copied or merged, so anything done to the returned list is done to the stored one.

For the side-only case, take the web slope. Today the choice is between LeftWebSlopeTub and RightWebSlopeTub, and a caller with a plain section has nothing sensible to read. GetWebSlopeTub(ELRFD06TubSide.Right) returns RightWebSlopeTub, while GetWebSlopeTub(ELRFD06TubSide.None) throws ArgumentOutOfRangeException naming the side argument. That is a programming error in the caller, and it shows at the call itself.

One cost deserves a mention. Because the candidates are passed as arguments, each lookup reads all the getters of its entry and then keeps one. For properties that merely hand back a stored list this is nothing, and that is probably how the result classes work, though it still has to be checked that no getter does heavy work or has side effects. Passing delegates would avoid it, at the price of noisier lines for no likely gain.

Tests should pin the pairing, since that is the only place a mistake can hide. With a stub group whose properties each return a distinct list, every lookup should give back the same reference as the named property for Left and Right, and for None where a plain list exists. The side-only lookups need a case asserting the exception for None, and one undefined enum value should be rejected as well. The interfaces gain no members, so existing implementers need no new bodies; the one new import, System, is there for the exception type.

@@ -6,14 +6,55 @@
  * standalone set of IIntermediateResultList values. A caller fills a criteria object, and an
  * implementation then populates the result groups that are read back through the results
  * interface. Many entries come as a plain list plus LeftTub and RightTub counterparts, so the two
- * sides of a tub section are always held as separate lists.
+ * sides of a tub section are always held as separate lists. CLRFD06TubSideLookup, declared in parts
+ * below the groups it serves, returns the list of such an entry for a given ELRFD06TubSide.
  */
+using System;
 using SteelDesignLibrary;
 using LRFDSteelDesignLibrary;
 using System.Collections.Generic;
 
 namespace LRFD06
 {
+    /// <summary>
+    /// Selects one list of an entry that is held per side. None stands for the plain list.
+    /// </summary>
+    public enum ELRFD06TubSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Looks up result lists by side. Each method returns the stored list itself, not a copy. The
+    /// methods are extensions, so classes that implement the result groups need no extra members.
+    /// </summary>
+    public static partial class CLRFD06TubSideLookup
+    {
+        private static T Pick<T>(ELRFD06TubSide side, T plain, T left, T right)
+        {
+            switch (side)
+            {
+                case ELRFD06TubSide.None: return plain;
+                case ELRFD06TubSide.Left: return left;
+                case ELRFD06TubSide.Right: return right;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// For entries that have no plain list, so None is rejected.
+        /// </summary>
+        private static T PickSide<T>(ELRFD06TubSide side, T left, T right)
+        {
+            if (side == ELRFD06TubSide.None)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "A left or right side is required.");
+
+            return Pick(side, left, left, right);
+        }
+    }
+
     /// <summary>
     /// Inherits ICapacities, so any implementer must also meet that interface's members. Every
     /// property here is get-only, so callers can read each ICapacityList but cannot swap it for
@@ -68,6 +109,20 @@
     }
 
     /// <summary>
+    /// The 7_1_1_1 lookup pairs the plain 6_10 list with the 6_11 tub lists. The 6_11_7_2 lookups
+    /// have no plain list and reject None.
+    /// </summary>
+    public static partial class CLRFD06TubSideLookup
+    {
+        public static ICapacityList GetCheck_7_1_1_1(this ILRFD06FlexuralPosCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.Check_6_10_7_1_1_1, capacities.Check_6_11_7_1_1_1_LeftTub, capacities.Check_6_11_7_1_1_1_RightTub);
+        public static ICapacityList GetCheck_6_11_7_2_1_1(this ILRFD06FlexuralPosCapacities capacities, ELRFD06TubSide side) =>
+            PickSide(side, capacities.Check_6_11_7_2_1_1_LeftTub, capacities.Check_6_11_7_2_1_1_RightTub);
+        public static ICapacityList GetCheck_6_11_7_2_1_2(this ILRFD06FlexuralPosCapacities capacities, ELRFD06TubSide side) =>
+            PickSide(side, capacities.Check_6_11_7_2_1_2_LeftTub, capacities.Check_6_11_7_2_1_2_RightTub);
+    }
+
+    /// <summary>
     /// Holds IIntermediateResultList values rather than ICapacityList checks. Unlike the capacity
     /// groups, it extends no base interface, so it adds no members beyond those listed.
     /// </summary>
@@ -119,6 +174,16 @@
 
 
         IIntermediateResultList DeltaPosFlexureResTubTensionPosFlex { get; }
+    }
+
+    public static partial class CLRFD06TubSideLookup
+    {
+        public static IIntermediateResultList GetMn(this ILRFD06FlexuralPosIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Mn, results.MnLeftTub, results.MnRightTub);
+        public static IIntermediateResultList GetFnFlC(this ILRFD06FlexuralPosIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.FnFlC, results.FnFlCLeftTub, results.FnFlCRightTub);
+        public static IIntermediateResultList GetFnFlT(this ILRFD06FlexuralPosIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.FnFlT, results.FnFlTLeftTub, results.FnFlTRightTub);
     }
 
     /// <summary>
@@ -178,6 +243,14 @@
         ICapacityList Check_6_10_1_9_3_PennDOTDM { get; }
     }
 
+    public static partial class CLRFD06TubSideLookup
+    {
+        public static ICapacityList GetLbCap1(this ILRFD06GeneralCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.LbCap1, capacities.LbCap1LeftTub, capacities.LbCap1RightTub);
+        public static ICapacityList GetLbCap2(this ILRFD06GeneralCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.LbCap2, capacities.LbCap2LeftTub, capacities.LbCap2RightTub);
+    }
+
     /// <summary>
     /// The largest result group. Most entries are a plain list followed by LeftTub and RightTub
     /// lists. New entries should keep that ordering so the parallel blocks stay easy to compare.
@@ -436,6 +509,44 @@
 
 
 }
+
+    public static partial class CLRFD06TubSideLookup
+    {
+        public static IIntermediateResultList GetFl(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Fl, results.FlLeftTub, results.FlRightTub);
+        public static IIntermediateResultList GetFlTop(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.FlTop, results.FlTopLeftTub, results.FlTopRightTub);
+        public static IIntermediateResultList GetFlTop1_NoAF(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.FlTop1_NoAF, results.FlTop1_NoAFLeftTub, results.FlTop1_NoAFRightTub);
+        public static IIntermediateResultList GetFl_6_10_1_6_5(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Fl_6_10_1_6_5, results.Fl_6_10_1_6_5_LeftTub, results.Fl_6_10_1_6_5_RightTub);
+        public static IIntermediateResultList GetLbAsResult(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.LbAsResult, results.LbAsResultLeftTub, results.LbAsResultRightTub);
+        public static IIntermediateResultList GetLbTop(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.LbTop, results.LbTopLeftTub, results.LbTopRightTub);
+        public static IIntermediateResultList GetFcrw(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Fcrw, results.FcrwLeftTub, results.FcrwRightTub);
+        public static IIntermediateResultList GetWebBucklingLongitStiffClass(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.WebBucklingLongitStiffClass, results.LeftWebBucklingLongitStiffClassTub, results.RightWebBucklingLongitStiffClassTub);
+        public static IIntermediateResultList GetK_6_10_1_9_2(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.K_6_10_1_9_2, results.K_6_10_1_9_2_LeftTub, results.K_6_10_1_9_2_RightTub);
+        public static IIntermediateResultList GetAfn(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Afn, results.AfnLeftTub, results.AfnRightTub);
+        public static IIntermediateResultList GetBeta(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Beta, results.BetaLeftTub, results.BetaRightTub);
+        public static IIntermediateResultList GetDn(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Dn, results.DnLeftTub, results.DnRightTub);
+        public static IIntermediateResultList GetFn(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Fn, results.FnLeftTub, results.FnRightTub);
+        public static IIntermediateResultList GetRh(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Rh, results.RhLeftTub, results.RhRightTub);
+        public static IIntermediateResultList GetRo(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Ro, results.RoLeftTub, results.RoRightTub);
+        public static IIntermediateResultList GetRb(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Rb, results.RbLeftTub, results.RbRightTub);
+        public static IIntermediateResultList GetFdc1(this ILRFD06GeneralIntermediateResults results, ELRFD06TubSide side) =>
+            Pick(side, results.Fdc1, results.Fdc1LeftTub, results.Fdc1RightTub);
+    }
 
     /// <summary>
     /// Load rating outputs. The tub variants here are single lists with a Tub suffix, not separate
@@ -1276,6 +1387,23 @@
     }
 
     /// <summary>
+    /// Only WebDepthPerThickness has a plain list. The lookups with a Tub suffix reject None.
+    /// </summary>
+    public static partial class CLRFD06TubSideLookup
+    {
+        public static ICapacityList GetWebDepthPerThickness(this ILRFD06SectionLimitsCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.WebDepthPerThickness, capacities.LeftWebDepthPerThicknessTub, capacities.RightWebDepthPerThicknessTub);
+        public static ICapacityList GetFlangeProportions1Tub(this ILRFD06SectionLimitsCapacities capacities, ELRFD06TubSide side) =>
+            PickSide(side, capacities.LeftFlangeProportions1Tub, capacities.RightFlangeProportions1Tub);
+        public static ICapacityList GetFlangeProportions2Tub(this ILRFD06SectionLimitsCapacities capacities, ELRFD06TubSide side) =>
+            PickSide(side, capacities.LeftFlangeProportions2Tub, capacities.RightFlangeProportions2Tub);
+        public static ICapacityList GetFlangeProportions3Tub(this ILRFD06SectionLimitsCapacities capacities, ELRFD06TubSide side) =>
+            PickSide(side, capacities.LeftFlangeProportions3Tub, capacities.RightFlangeProportions3Tub);
+        public static ICapacityList GetWebSlopeTub(this ILRFD06SectionLimitsCapacities capacities, ELRFD06TubSide side) =>
+            PickSide(side, capacities.LeftWebSlopeTub, capacities.RightWebSlopeTub);
+    }
+
+    /// <summary>
     /// Service checks. Only the 2_2_1, 2_2_2 and 2_2_4 checks have LeftTub and RightTub forms, and
     /// 2_2_3 is split into Bottom and Top instead.
     /// </summary>
@@ -1315,6 +1443,16 @@
 
     }
 
+    public static partial class CLRFD06TubSideLookup
+    {
+        public static ICapacityList GetCheck_6_10_4_2_2_1(this ILRFD06ServiceCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.Check_6_10_4_2_2_1, capacities.Check_6_10_4_2_2_1_LeftTub, capacities.Check_6_10_4_2_2_1_RightTub);
+        public static ICapacityList GetCheck_6_10_4_2_2_2(this ILRFD06ServiceCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.Check_6_10_4_2_2_2, capacities.Check_6_10_4_2_2_2_LeftTub, capacities.Check_6_10_4_2_2_2_RightTub);
+        public static ICapacityList GetCheck_6_10_4_2_2_4(this ILRFD06ServiceCapacities capacities, ELRFD06TubSide side) =>
+            Pick(side, capacities.Check_6_10_4_2_2_4, capacities.Check_6_10_4_2_2_4_LeftTub, capacities.Check_6_10_4_2_2_4_RightTub);
+    }
+
     /// <summary>
     /// Has a single member, Check_6_10_9_1_Tub, in addition to whatever ICapacities requires.
     /// </summary>
